The delivery contents summary writes its amounts in two different ways. The item total gets group separators for the current culture, but the fish, event currency and rarity card amounts are plain digits, so a large delivery can show "1200" directly above "1,200". Each row also assembles its own text, and the fish row does so twice in a row. All four rows should format their amounts the same way, following the item total, so the summary reads consistently. Row visibility, localized words and text colours should stay as they are, and a fish entry that isn't a whole number should still be displayed.

The summary has four reward rows, and each one puts an amount in front of a word. Only the items row formats its amount: it calls ToString("n0") on the total. The fish row joins the raw string left over from the data entry, the event currency row joins an int directly, and the rarity row joins amountOfCard directly. None of those three gets a group separator, so the mismatch shows as soon as an amount reaches four digits.

The cause is that nothing in the class represents a row. A row is spread over three fields, a container Transform, a Text and a LocalizedText, and every place that fills one repeats the join by hand. The formatting went into one of those joins and not the others. Adding "n0" to the remaining three would fix today's output, but the rule would still live in four places.

The fish row shows what that repetition leads to. It sets the "FISH" key, prepends the amount, then sets the "FISH" key again and prepends the same amount again. The second key reset discards the first result, so the output is correct, but the first pass does nothing useful. It is also easy to misread as a doubled prefix. Building the row once gives the same content.

I want a small private type inside the class that holds a row's container, its text and its localized text, and is the only place that writes an amount. The four rows then become four fields instead of twelve, and the reference lookup becomes four constructions. The lookup keeps its rule that the text is searched under the row's own container, and I move the comment about that to where the search now happens.

There are two ways of obtaining the word, and I keep both. Fish and items set a key on their LocalizedText and read back the refreshed text, while event currency and rarity receive a string that is already localized. Fetching everything through the localization manager would be tidier, but LocalizedText may do more to the word than a plain lookup, and I have no reason to risk that. So the row has one method that takes a key and one that takes a word, and the first ends by calling the second. Resetting the key before reading the text still matters, because a slot fills the same summary again for its own delivery ID, and the old prefix must not survive.

For the formatting I use string.Format with "{0:n0} {1}" and accept the amount as an object. For a numeric total this gives the same text as ToString("n0") under the current culture, so the items row does not change. It also covers the card amount, whose type I would have to check: a number is grouped, and a string simply ignores the format and appears as it is. The boxing costs nothing worth caring about when a summary is filled.

Fish needs slightly more care because its amount arrives as text. "SC_1200" becomes "1200" after the three leading characters are removed, and "n0" has no effect on a string. It has to be parsed first. A strict conversion at this point would make the fish row throw for an entry that displays today, so I use int.TryParse and fall back to the raw text when it fails. An entry such as "SC_1k" therefore still reads "1k" followed by the fish word.

I keep scRewardText itself as the bare digits and don't overwrite it with the grouped version. The event currency calculation after it probably converts that string to a number, and "1,200" is not something an integer conversion accepts by default. Parsing only for display keeps the two uses apart.

Take "SC_1200" with an English culture and "Fish" as the localized word. The present lines produce "1200 Fish", reset the text to "Fish", and produce "1200 Fish" again. The new lines produce "1,200 Fish" in one pass. With "SC_150" both versions give "150 Fish", since there is nothing to group. An event gain of 2400 changes from "2400" to "2,400" before the currency name. One small side effect of parsing is that an entry with leading zeros, "SC_0150", would now read "150" rather than "0150", which I think is right for a displayed amount.

Visibility stays as it is. The rarity row is hidden when its text is empty and shown otherwise, and a single comparison says that more directly than the present if and else pair. The branch that clears the text stays, because the comparison depends on it. EnableEventCurrencyField also stays and passes its flag to the row, so the order of hiding, showing and filling in that part is untouched. The padding check still asks whether all four containers are active, only now through the rows.

SetTextColor and SetSCTextMaxWidth both reach the texts through fields that go away, so they have to follow. The colour assignment covers the same five texts. The width method takes the RectTransform once into a local and runs the same steps in the same order: read the current width, resize, then move the anchored position by half the difference. A change from 150 to 200 still moves x by 25.

Outside the class nothing needs to adapt. DeliverySlot calls SetTextColor and SetDeliverySlotFieldsForDeliveryID, and the installer binds the factory; all of these keep their signatures. The child names searched for in the prefab are the same strings as before, so the prefab needs no work either. The one thing worth checking in the layout is width, because a separator makes a long amount slightly wider. The fish text is the tightest candidate, since it has a settable maximum width.

A test should fill a summary with "SC_1200" under a fixed culture and check for one grouped amount followed by the word, then fill the same instance again and check that the prefix has not accumulated. It should also cover an amount below a thousand, a fish entry that is not a number, and a large event gain. The culture has to be pinned, because separators differ between cultures and a bare comparison with "1,200" would depend on the machine.

Beyond those, I would pin the rarity row being hidden when its text is empty and the padding appearing whenever at least one row is inactive. Neither behaviour is meant to change, but both now pass through the row type, so a mistake there would affect them as well as the text.

@@ -1,8 +1,8 @@
 /*
  * Fills in a delivery's contents summary from its data entry: fish amount, event currency bonus,
  * total item count and the highest-rarity card. The Factory creates an instance and fills it for
- * one delivery ID. Each row is built by setting a localization key and then prepending a number to
- * the localized text. Once the event currency and rarity rows have been shown or hidden, a padding
+ * one delivery ID. Each row shows an amount, grouped for the current culture, in front of its
+ * localized word. Once the event currency and rarity rows have been shown or hidden, a padding
  * element appears when any of the four reward rows is inactive.
  */
 using CatCafe.Enums;
@@ -22,18 +22,10 @@
 
 		private Text _contains;
 		private Transform _padding;
-		private Transform _scReward;
-		private Transform _eventCurrencyReward;
-		private Transform _itemsReward;
-		private Transform _rarityReward;
-		private Text _scRewardText;
-		private LocalizedText _localizedSCText;
-		private Text _eventCurrencyText;
-		private LocalizedText _localizedEventCurrencyText;
-		private Text _itemsText;
-		private LocalizedText _localizedItemsText;
-		private Text _rarityText;
-		private LocalizedText _localisedRarityText;
+		private RewardRow _scRow;
+		private RewardRow _eventCurrencyRow;
+		private RewardRow _itemsRow;
+		private RewardRow _rarityRow;
 		#endregion
 		#region - - - - - - Dependency Injection - - - - - -
 
@@ -67,20 +59,10 @@
 		{
 			_contains = transform.SearchForNamedChild<Text>("ContainsText");
 			_padding = transform.SearchForNamedChild("Padding");
-			_scReward = transform.SearchForNamedChild("SCReward");
-			_eventCurrencyReward = transform.SearchForNamedChild("EventCurrencyReward");
-			_itemsReward = transform.SearchForNamedChild("ItemsReward");
-			_rarityReward = transform.SearchForNamedChild("RarityReward");
-			// The child rows are searched under their own reward containers, so each row's Text
-			// must sit beneath its container.
-			_scRewardText = _scReward.SearchForNamedChild<Text>("SCText");
-			_localizedSCText = _scRewardText.GetComponent<LocalizedText>();
-			_eventCurrencyText = _eventCurrencyReward.SearchForNamedChild<Text>("EventCurrencyText");
-			_localizedEventCurrencyText = _eventCurrencyText.GetComponent<LocalizedText>();
-			_itemsText = _itemsReward.SearchForNamedChild<Text>("ItemsText");
-			_localizedItemsText = _itemsText.GetComponent<LocalizedText>();
-			_rarityText = _rarityReward.SearchForNamedChild<Text>("RarityText");
-			_localisedRarityText = _rarityText.GetComponent<LocalizedText>();
+			_scRow = new RewardRow(transform.SearchForNamedChild("SCReward"), "SCText");
+			_eventCurrencyRow = new RewardRow(transform.SearchForNamedChild("EventCurrencyReward"), "EventCurrencyText");
+			_itemsRow = new RewardRow(transform.SearchForNamedChild("ItemsReward"), "ItemsText");
+			_rarityRow = new RewardRow(transform.SearchForNamedChild("RarityReward"), "RarityText");
 		}
 
 		/// <summary>
@@ -88,7 +70,7 @@
 		/// </summary>
 		public void SetTextColor(Color color)
 		{
-			_rarityText.color = _itemsText.color = _eventCurrencyText.color = _scRewardText.color = _contains.color =  color;
+			_rarityRow.Label.color = _itemsRow.Label.color = _eventCurrencyRow.Label.color = _scRow.Label.color = _contains.color = color;
 		}
 
 		/// <summary>
@@ -98,28 +80,23 @@
 		/// </summary>
 		public void SetSCTextMaxWidth(float width)
 		{
-			var currentWidth = _scRewardText.rectTransform.sizeDelta.x;
+			var scRectTransform = _scRow.Label.rectTransform;
+			var currentWidth = scRectTransform.sizeDelta.x;
 			var difference = width - currentWidth;
-			_scRewardText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			var newAnchoredPosition = _scRewardText.rectTransform.anchoredPosition;
+			scRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			var newAnchoredPosition = scRectTransform.anchoredPosition;
 			newAnchoredPosition.x += difference * 0.5f;
-			_scRewardText.rectTransform.anchoredPosition = newAnchoredPosition;
+			scRectTransform.anchoredPosition = newAnchoredPosition;
 		}
 
 		public void SetDeliverySlotFieldsForDeliveryID(string deliveryID)
 		{
 			var deliveryItemData = _dataManager.DeliveryItemsDB.GetByID(deliveryID);
-			// Resetting the key refreshes the text to the bare localized word, so the number
-			// prepended next is not added on top of an earlier prefix.
-			_localizedSCText.SetKeyAndUpdate("FISH");
-			// There is just one data entry for contents - the number of fish
-			_scRewardText.text = deliveryItemData.Contents[0].Remove(0,3) + " " + _scRewardText.text;
-
-			_localizedSCText.SetKeyAndUpdate("FISH");
+			// There is just one data entry for contents - the number of fish, written after SC_
+			string scRewardText = deliveryItemData.Contents[0].Remove(0, 3);
 	
-			// Remove SC_ from the string
-			string scRewardText = deliveryItemData.Contents[0].Remove(0, 3);
-			_scRewardText.text = scRewardText + " " + _scRewardText.text;
+			// Fish Reward
+			_scRow.SetAmountWithKey(ParseFishAmount(scRewardText), "FISH");
 
 			// Event Currency Reward
 			EnableEventCurrencyField(false);
@@ -132,14 +109,11 @@
 				int eventCurrencyGain = _igEventManager.GetMinimumEventCurrencyGainForSC(amt);
 				string eventCurrency = _localizationManager.GetString(_igEventManager.ActiveIGEvent.EventCurrencyName);
 
-				_eventCurrencyText.text = eventCurrencyGain + " " + eventCurrency;
+				_eventCurrencyRow.SetAmountWithWord(eventCurrencyGain, eventCurrency);
 			}
 
 			// Number of Items
-			_localizedItemsText.SetKeyAndUpdate("ITEM_PLURAL");
-			// The total is formatted with "n0", which adds group separators for the current
-			// culture, for example "1,200".
-			_itemsText.text = _deliveryManager.GetTotalItemsInDelivery(deliveryItemData).ToString("n0") + " " + _itemsText.text;
+			_itemsRow.SetAmountWithKey(_deliveryManager.GetTotalItemsInDelivery(deliveryItemData), "ITEM_PLURAL");
 
 			// Rarity Reward
 			var highestRarityCards = _deliveryManager.GetStringOfHighestRarityCards(deliveryItemData);
@@ -150,21 +124,14 @@
 			{
 
 				var amountOfCard = _deliveryManager.GetAmountOfCard(highestRarityCards);
-				_rarityText.text = amountOfCard + " " + _localizationManager.GetString(_resourceManager.GetLocalizationKeyFromRarity(rarity));
+				_rarityRow.SetAmountWithWord(amountOfCard, _localizationManager.GetString(_resourceManager.GetLocalizationKeyFromRarity(rarity)));
 			}
 			else
 			{
-				_rarityText.text = "";
+				_rarityRow.Label.text = "";
 			} 
 
-			if (_rarityText.text == "")
-			{
-				_rarityReward.gameObject.SetActive(false);
-			}
-			else
-			{
-				_rarityReward.gameObject.SetActive(true);
-			}
+			_rarityRow.SetVisible(_rarityRow.Label.text != "");
 
 			CheckPadding();
 		}
@@ -173,7 +140,7 @@
 		{
 			// Padding shows whenever any of the four rows is inactive. This method only toggles
 			// the event currency and rarity rows.
-			var shouldPadd = !(_scReward.gameObject.activeSelf && _eventCurrencyReward.gameObject.activeSelf && _itemsReward.gameObject.activeSelf && _rarityReward.gameObject.activeSelf);
+			var shouldPadd = !(_scRow.IsVisible && _eventCurrencyRow.IsVisible && _itemsRow.IsVisible && _rarityRow.IsVisible);
 
 			_padding.gameObject.SetActive(shouldPadd);
 
@@ -181,9 +148,71 @@
 
 		void EnableEventCurrencyField(bool fieldEnabled)
 		{
-			_eventCurrencyReward.gameObject.SetActive(fieldEnabled);
-		}
-
+			_eventCurrencyRow.SetVisible(fieldEnabled);
+		}
+
+		/// <summary>
+		/// Returns the fish amount as a number so that it can be grouped. Text that is not a whole
+		/// number is returned unchanged and shown as it stands.
+		/// </summary>
+		private object ParseFishAmount(string scRewardText)
+		{
+			int amount;
+			if (int.TryParse(scRewardText, out amount))
+			{
+				return amount;
+			}
+			return scRewardText;
+		}
+
+		#endregion
+
+		#region - - - - - - Reward Row - - - - - -
+
+		/// <summary>
+		/// One reward row: the container that is shown or hidden and the text beneath it. Every row
+		/// writes its amount through this class, so all amounts are formatted alike.
+		/// </summary>
+		private class RewardRow
+		{
+			public readonly Text Label;
+
+			private readonly GameObject _container;
+			private readonly LocalizedText _localizedText;
+
+			public bool IsVisible
+			{
+				get { return _container.activeSelf; }
+			}
+
+			public RewardRow(Transform container, string textName)
+			{
+				_container = container.gameObject;
+				// The text is searched under the row's own container, so it must sit beneath it.
+				Label = container.SearchForNamedChild<Text>(textName);
+				_localizedText = Label.GetComponent<LocalizedText>();
+			}
+
+			public void SetVisible(bool visible)
+			{
+				_container.SetActive(visible);
+			}
+
+			public void SetAmountWithKey(object amount, string localizationKey)
+			{
+				// Resetting the key refreshes the text to the bare localized word, so the amount
+				// is not added on top of an earlier prefix.
+				_localizedText.SetKeyAndUpdate(localizationKey);
+				SetAmountWithWord(amount, Label.text);
+			}
+
+			public void SetAmountWithWord(object amount, string word)
+			{
+				// "n0" adds group separators for the current culture, for example "1,200". It has
+				// no effect on an amount that is passed as text.
+				Label.text = string.Format("{0:n0} {1}", amount, word);
+			}
+		}
 		#endregion
 
 		#region - - - - - - Factory - - - - - -
